A light sync profile can hold brightness and speed values outside the ranges documented for it. Setting a value that is too large or negative wraps it to an unrelated number, and a profile file with a bad brightness or speed, or with an incomplete colour, is accepted as it stands. The sync page and the devices then work from values they are not meant to get. Please make sure a profile stays within its documented brightness and speed ranges, both when set and when loaded, and always has a complete colour after loading. Valid profiles must behave exactly as before.

The comments on the profile fields state the contract: brightness runs from 0 to 3 and speed from 0 to 2, with the devices counting speed one higher. Nothing enforces it. `set_brightness` and `set_speed` take an int and cast it straight to a byte, and `ProfileLoadXML` hands the array element to `CXMLConfigManage.LoadXMLConfig` and does nothing with the result afterwards. So there are two ways in for a bad value: the setters and the profile file.

The cast is worse than a missing check, because it changes the meaning of the number. `set_brightness(-1)` stores 255 today, and `set_brightness(256)` stores 0, so a request that is too low ends up as high as a byte goes and one that is too high can end up as dark as possible. Limiting the int before it is narrowed gives 0 and 3 for those two calls. For speed, `set_speed(3)` stores 3 now, one past the documented top, and will store 2. Limiting after the cast would not do, since 256 would already have become 0 by then.

The load path needs its own treatment because the fields are public, so the XML loader probably fills them directly and never passes through the setters. A file with brightness 7 therefore most likely leaves 7 in the profile, and the page reads it back through `get_brightness` to compare it with its progress bar. The colour has a similar hole: an array in the file with only two bytes would replace the three-byte default, and the page asks for `EIndex.B`, which such an array does not have. That read probably ends in an index exception, far from the file that caused it.

I want one rule for both paths, so the two maxima become constants beside the fields, and a small helper limits an int to 0 and a given maximum. The setters use it, and so does a new method, `fnLimitToRange`, that checks a whole profile. `ProfileLoadXML` calls that method right after the load. Turning the fields into checking properties would cover both paths at once, but the class is serializable and its fields are what is stored, so I would rather not touch their shape. Constants and methods should add nothing to the saved profile.

For out-of-range numbers I take the nearest limit instead of throwing or going back to the default. The page passes progress bar values to these setters, and an exception in the middle of a slider change helps nobody. The nearest limit also respects what the value was trying to say: brightness 7 in a file most plausibly means bright. A short colour is different, because a missing channel gives no hint of its value, so a null or too short array is replaced by the colour of a fresh profile, 255, 0, 0. A longer array keeps working as it does now, since its first three bytes can be read, so I leave it alone.

The check sits inside the existing try block. If the loader throws, the catch logs it as before and the check is skipped. If the loader ever leaves a null element, calling the method on it throws there, and the same catch logs that too. The correction is in memory only; loading does not rewrite the file, and the corrected values reach the disk the next time that profile is saved.

The effect in `mode` stays out of this. Its comment describes the bit layout but gives no upper limit for the effect number, so any limit I chose here would be a guess. The page that owns the list of effects is the better place to judge it.

A test should pin the setters at both ends: -1, 0, 3, 4 and 256 for brightness should read back as 0, 0, 3, 3 and 3, and 2 and 3 for speed should both read back as 2. For loading, a profile saved with brightness 7, speed 9 and a two-byte colour should come back as 3, 2 and 255, 0, 0. A profile with valid values should come back unchanged, so that the correction is shown to leave good files alone.

@@ -42,6 +42,11 @@
         /// </summary>
         public byte brightness = 3;
         /// <summary>
+        /// The highest brightness and speed a profile may hold; the lowest is 0 for both.
+        /// </summary>
+        private const byte BRIGHTNESS_MAX = 3;
+        private const byte SPEED_MAX = 2;
+        /// <summary>
         /// 0 to 2; the devices count one higher.
         /// </summary>
         public byte speed = 1;
@@ -64,9 +69,12 @@
             return brightness;
         }
 
+        /// <summary>
+        /// A value outside 0 to 3 becomes the nearest limit.
+        /// </summary>
         public void set_brightness(int iValue)
         {
-            brightness = (byte)iValue;
+            brightness = fnLimit(iValue, BRIGHTNESS_MAX);
         }
 
         public int get_speed()
@@ -74,9 +82,12 @@
             return speed;
         }
 
+        /// <summary>
+        /// A value outside 0 to 2 becomes the nearest limit.
+        /// </summary>
         public void set_speed(int iValue)
         {
-            speed = (byte)iValue;
+            speed = fnLimit(iValue, SPEED_MAX);
         }
 
         public byte fnGet_mode()
@@ -100,6 +111,28 @@
         public void fnSet_rgbMode(bool bRgbMode)
         {
             mode = (byte)(bRgbMode ? (mode | 0x80) : (mode & 0x7F));
+        }
+
+        /// <summary>
+        /// Corrects what a profile file may have brought in: brightness and speed go to the
+        /// nearest limit, and a colour without all three channels becomes that of a new profile.
+        /// </summary>
+        public void fnLimitToRange()
+        {
+            brightness = fnLimit(brightness, BRIGHTNESS_MAX);
+            speed = fnLimit(speed, SPEED_MAX);
+            if (rgb == null || rgb.Length <= (int)EIndex.B)
+            {
+                rgb = new CTAPP_SyncDevFile().rgb;
+            }
+        }
+
+        /// <summary>
+        /// Limits the value before it is narrowed to a byte, so that it cannot wrap around.
+        /// </summary>
+        private static byte fnLimit(int iValue, byte bMax)
+        {
+            return (byte)Math.Max(0, Math.Min(iValue, bMax));
         }
     }
 
@@ -156,6 +189,8 @@
             try
             {
                 CXMLConfigManage.LoadXMLConfig(ref cTAPP_SyncDevFile_a[iCurIndex], sFileNamePath);
+                // the file fills the fields without the setters
+                cTAPP_SyncDevFile_a[iCurIndex].fnLimitToRange();
             }
             catch (Exception ex)
             {
